An action can be limited to certain entity states, but the classification only hands out the raw list. Every consumer has to decide for itself what a missing list, a blank line or a stray space means, and they can easily disagree. Let the classification answer two questions itself: is the action limited to any state at all, and is it valid in a given state? No usable entries means no limit. Case and surrounding spaces should not matter, and a limited action is not valid for a blank state name. The stored list, and what the property returns and accepts, must stay as they are.

The state list is currently exposed by a property whose own comment calls it a plain pass-through, with nothing checked or copied. The setter assigns whatever it receives. The class therefore stores the data for the rule "valid only in these states" without ever stating the rule. Anyone who wants to know whether an action applies to an entity has to take the array and interpret it.

That interpretation is less obvious than it looks. The editor label reads "Is Valid Only In Entity State", so the entries are probably typed by people. I also know that one caller fills the property from a list of lines with ToArray, and another joins the array with Environment.NewLine, so the values travel through text. Text like that easily picks up blank lines and spaces, and the pass-through keeps them all. The array is probably also null until someone assigns it.

Take a list holding "Draft", an empty string and " Approved ". With the present property, a consumer that does an exact search for "approved" finds nothing, because both the case and the spaces differ. With the new check, the entry is trimmed and compared without regard to case, so the answer is true. Asking about "Closed" gives false, and so does asking about an empty name: the blank entry is never matched, since a blank name is rejected before the loop starts.

The second example is a list whose only entry is an empty string. Today the property returns an array of length one, which a length test would read as a restriction that no real state can satisfy. I want that to count as no restriction, the same as null or an empty array. HasStateRestriction returns false for all three, and IsValidInState then returns true for any name, including null. If the list names at least one real state, a null or blank name gets false, because an entity without a known state cannot be said to be in a listed one.

An alternative is to clean the array in the setter. I decide against it because callers read back what they assigned, and one of them rebuilds text from it. Dropping blanks there would change what they get and what is later saved. Interpreting at the moment of the question leaves the getter, the setter and the XML-serialized ORM field alone, so existing records need no conversion.

I make both answers methods and not properties. The properties here carry classification attributes for the editor, and a computed public property might be picked up by code that reflects over the type. A method without DataMember stays out of the data contract. The type that derives from this class inherits both methods, which is useful, though I should still check that it has no member of the same name with another meaning. The comparison is OrdinalIgnoreCase, so the result does not depend on the server's culture. The cost is that two states differing only in case cannot be told apart, which I accept for names entered by hand.

No existing caller has to move for this to be useful. The folder state helper casts to this class and is probably the first candidate, but I would compare its current matching with these rules before switching it, since a stricter comparison there would make the switch a visible change. The comments should also state the meaning of an empty list beside the stored field and point readers of the raw property to the new check, otherwise the next consumer will write its own loop again.

Tests should pin down that null, an empty array and an array of blanks are all unrestricted and valid for any name. They should also cover a match with different case and padding, a miss on an unlisted state, a blank name against a restricted list, and a null entry sitting beside a real one. One more assertion should confirm that ValidInStates still returns the very array that was assigned after both methods have run, because neither of them writes to it.

@@ -4,7 +4,8 @@
  * see it and in which entity states it is valid. Each setting is a private field persisted through
  * the ORM into "action_classification" and exposed through a matching property. The property
  * editor groups and orders these properties by their PropertyClassification. IsUserSettable is
- * fixed to false.
+ * fixed to false. The class also answers whether the action is valid in a given entity state, so
+ * that consumers do not each have to interpret the stored state list.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The ORMXmlSerializedFieldConverter lets the whole array be stored through one ORM field
-        /// instead of one field per state.
+        /// instead of one field per state. Null, an empty array and an array holding only blank
+        /// entries all mean that the action is not limited to any state.
         /// </summary>
         [WritableValue]
         [ORMField(typeof(ORMXmlSerializedFieldConverter))]
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// A plain pass-through to validInStates. The category and label come from the
-        /// classification attribute, and the array is not checked or copied here.
+        /// classification attribute, and the array is not checked or copied here. To find out whether
+        /// the action applies to a state, call IsValidInState instead of searching the array.
         /// </summary>
         [PropertyClassification(new string[] { "Valid In States" }, "Is Valid Only In Entity State", 1)]
         [DataMember]
@@ -117,6 +120,37 @@
         {
             get { return validInStates; }
             set { validInStates = value; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one non-blank state is listed, that is, when the action is
+        /// limited to certain entity states.
+        /// </summary>
+        public bool HasStateRestriction()
+        {
+            return validInStates != null
+                && Array.Exists(validInStates, state => !String.IsNullOrWhiteSpace(state));
+        }
+
+        /// <summary>
+        /// Returns true when the action is valid in the named entity state. An action without a state
+        /// restriction is valid in every state. Otherwise the name must match a listed state, ignoring
+        /// case and surrounding white space, and a null or blank name never matches.
+        /// </summary>
+        public bool IsValidInState(string stateName)
+        {
+            if (!HasStateRestriction())
+            {
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(stateName))
+            {
+                return false;
+            }
+
+            string wantedState = stateName.Trim();
+            return Array.Exists(validInStates, state => state != null
+                && String.Equals(state.Trim(), wantedState, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Required Permissions
